Each poisoning slowly lowers the spawners' odds for good. Both the scale-up at pickup and the scale-down at expiry truncate, so odds of 10 come back as 9, and each later poisoning lowers them further. When a poisoning wears off, every spawner should get back exactly the odds it had before, so repeated poison pickups stop making the game easier over time.

When a poisoning starts, `poisonTermite` divides every child `CreateObjects`' `objectGenerationOdds` by `PoisonMultiplier` and casts the result to int. When the timer in `FixedUpdate` runs out, it fetches the children again and multiplies by the same factor, again casting to int. The existing comment already admits the loss. With odds 10 and a multiplier of 0.8, the pickup gives (int)12.5 = 12 and expiry gives (int)9.6 = 9. A second cycle takes 9 to (int)11.25 = 11 and back to (int)8.8 = 8. The odds only ever drift down. Odds of 7 go to 8 and return as 6. The float `objectNoSpawningTimer` does not suffer this, because division and multiplication by the same float round-trip to within float error.

Rounding differently, for example with Mathf.RoundToInt at both steps, would remove the drift only while the multiplier stays below 1. Computing the inverse precisely is not possible once the integer has been truncated. The robust approach is to remember each spawner's odds at the moment the poisoning begins and write that value back at expiry. I keep the spawner array from the pickup next to a parallel int array of their earlier odds. Expiry walks that saved array instead of calling `GetComponentsInChildren` again. The no-spawn timer keeps being multiplied back as it is now, since it is a float and may be a running value that I should not overwrite with a stale snapshot.

Using the saved array also fixes two edge cases. A spawner that appears as a child during the poisoning was never scaled up. Today expiry would still multiply its odds down by 0.8, and now it is left alone. A spawner destroyed mid-poisoning shows up as null in the saved array under Unity's equality, so I skip it. A repeat pickup while already poisoned takes the `!_gameManager.Poisoned` branch only once, so the snapshot is taken once per poisoning and only the timer restarts. The boost-cancel path never touches the snapshot. After restoring, I clear both arrays. This relies on this component being the only place that sets `Poisoned` to true. `Reset` only clears it, and `HitObject` only calls `poisonTermite`, so that is probably the case, but the rest of `GameManager` still has to be checked.

The expiry comment describing the truncation becomes false, so I replace it. The header comment says expiry "multiplies them back", which now holds only for the timer, so it needs a small correction too. Nothing a caller sees changes apart from the restored odds. The sound, indicator and animator handling stay exactly as they are.

A test should poison a spawner with odds 10, advance fixed steps past five seconds, and expect 10 rather than 9. It should also run two full cycles and still expect 10. A third case should add a spawner during the poisoning and check that its odds are unchanged after expiry.

@@ -2,7 +2,8 @@
  * Counterpart of the energy boost for poison: poisonTermite either cancels a running boost or
  * starts or refreshes a five-second poisoning, and FixedUpdate ends it when the timer runs out. A
  * new poisoning divides every CreateObjects' odds and no-spawn timer by PoisonMultiplier (0.8, so
- * both grow), and expiry multiplies them back. The shared Poisoned flag keeps the scaling to once
+ * both grow), and expiry multiplies the timer back and restores the saved odds. The shared
+ * Poisoned flag keeps the scaling to once
  * per poisoning. The component needs GameManager and SoundManager beside it and Termite1 in the
  * scene by Start.
  */
@@ -20,6 +21,11 @@
     // POISON PROPERTIES
     private float defaultPoisonTimer = 5.0f;
     private float poisonTimer;
+
+    // Spawners scaled by the running poisoning and their odds from before it, so expiry can put
+    // the odds back exactly instead of multiplying the truncated value.
+    private CreateObjects[] poisonedSpawners;
+    private int[] prePoisonOdds;
 
     public GameObject poisonIndicatorObject;
 
@@ -47,14 +53,21 @@
 
             if (poisonTimer <= 0f)
             {
-                CreateObjects[] createObjectScripts = GetComponentsInChildren<CreateObjects>();
-                foreach (CreateObjects createObjectScript in createObjectScripts)
+                for (int i = 0; i < poisonedSpawners.Length; i++)
                 {
-                    // Odds of 10 become (int)(10 / 0.8) = 12 at poisoning and (int)(12 * 0.8) = 9
-                    // here, because both steps truncate.
-                    createObjectScript.objectGenerationOdds = (int)(createObjectScript.objectGenerationOdds * _gameManager.PoisonMultiplier);
+                    CreateObjects createObjectScript = poisonedSpawners[i];
+                    // A spawner destroyed during the poisoning has nothing left to restore.
+                    if (createObjectScript == null)
+                    {
+                        continue;
+                    }
+                    // Odds go back to the value from before the poisoning, so 10 becomes 12 and
+                    // then 10 again instead of drifting down to 9.
+                    createObjectScript.objectGenerationOdds = prePoisonOdds[i];
                     createObjectScript.objectNoSpawningTimer *= _gameManager.PoisonMultiplier;
                 }
+                poisonedSpawners = null;
+                prePoisonOdds = null;
                 _gameManager.Poisoned = false;
                 termiteAnimator.SetBool("Poisoned", false);
             }
@@ -84,9 +97,12 @@
             // only restarts the timer.
             if (!_gameManager.Poisoned)
             {
-                CreateObjects[] createObjectScripts = GetComponentsInChildren<CreateObjects>();
-                foreach (CreateObjects createObjectScript in createObjectScripts)
+                poisonedSpawners = GetComponentsInChildren<CreateObjects>();
+                prePoisonOdds = new int[poisonedSpawners.Length];
+                for (int i = 0; i < poisonedSpawners.Length; i++)
                 {
+                    CreateObjects createObjectScript = poisonedSpawners[i];
+                    prePoisonOdds[i] = createObjectScript.objectGenerationOdds;
                     createObjectScript.objectGenerationOdds = (int)(createObjectScript.objectGenerationOdds / _gameManager.PoisonMultiplier);
                     createObjectScript.objectNoSpawningTimer /= _gameManager.PoisonMultiplier;
                 }
